Progress shown while a U3D file is built is misleading. The value lags one part behind, so a scene with a single part sits at 0 until the build returns. Hidden parts add nothing to the file, yet they take an equal share of the bar and are counted in the "n / total" message. A large part also gives no sign of life while it writes itself.

Progress and message should count visible parts only, with no callback for hidden ones. Progress should reach 0.99 when the last visible part is written, and a part should be able to report how far along it is. The file contents and the list of added groups should stay the same.

BuildFile raises both callbacks once before the loop and then once for every entry in pParts. The progress value after each entry is nProcessed * progressPerIteration, and nProcessed is only incremented on the following line. The value therefore describes the state before the part that has just been written. The message comes after the increment, so the two callbacks disagree by one part each time.

With four visible parts, progressPerIteration is 0.2475. The callback gets 0 before the loop and then 0, 0.2475, 0.495 and 0.7425. When the message says "4 / 4", the bar still stands at about three quarters. With a single part the callback gets 0 twice and nothing else, so the bar never moves, however long that part takes.

Hidden parts make this worse. The Visible check wraps only BuildU3D and the collection of groups, while the callbacks run for every entry. Take a list of five in which only the first is visible. Its write ends with progress 0 and the message count "1 / 5". The four hidden entries then push the value through 0.198, 0.396, 0.594 and 0.792 in almost no time. All the movement comes from entries that do no work.

Raising the counter earlier would cure the lag, but not the other two problems. The denominator has to be the number of visible parts, and that number must be known before the first message is sent. I therefore select the visible parts up front with FindAll, which List already offers, and loop over that result. Taking the count and the loop from the same list means that they cannot drift apart.

One consequence is that Visible is read for all parts before any of them is written, whereas today it is read just before each part's turn. This matters only if one part's BuildU3D changes the visibility of another. That is probably not the case, but it is worth checking in the scene classes. The order of the visible parts does not change, because FindAll keeps list order, so the file and pAddedParts are filled in the same sequence as now.

Correct counting still leaves a scene with one big part jumping from 0 straight to 0.99. Only the part knows how far it has got, and it already receives the builder through BuildU3D(this). That makes the builder the natural place for a public ReportPartProgress method that takes a fraction from 0 to 1. Passing a callback into BuildU3D instead would change the signature for every scene node, and a part that has nothing to report would have to accept it too. With a method on the builder, parts can take it up one at a time. Until a part calls it, that part simply shows its single step at the end.

The builder scales the fraction into the share of the part being written, which is (m_nFinishedParts + fraction) * m_fProgressPerPart. For this, the callback, the two counts and the share per part have to become fields, because the method runs outside BuildFile's own scope. In the example with one visible part out of five, a report of 0.5 gives 0.495, and the end of the part gives 0.99. The messages there are "0 / 1" and "1 / 1". For four visible parts the end-of-part values become 0.2475, 0.495, 0.7425 and 0.99, which now agree with the message.

A part may want to report from an inner loop over its geometry, and the callback probably updates a user interface. So a report from inside a part is passed on only when it advances the last raised value by at least 0.005. The same test drops reports that go backwards, so the bar never retreats. With 400 visible parts each share is about 0.0025, so no inner report gets through. That is fine, because the end of each part is always raised, whatever the size of the step.

The fraction is clamped to the range from 0 to 1, so a part that miscounts cannot reach into the next part's share. A part that divides zero by zero passes NaN, which survives the clamp but fails the comparison, so it is ignored. A call made when no part is being written, either before the build or after the last part, returns at once because the finished count is not below the visible count.

If no part is visible, the division gives infinity, but neither the loop nor ReportPartProgress uses it. The callbacks then get 0 and "0 / 0" and nothing more. An empty list already behaves that way. A list with only hidden parts is different from today, since it no longer produces a rising value, and that follows from hidden parts not counting.

I keep 0.99 as the upper end instead of going to 1. The present factor already holds back the last hundredth, probably for saving the file afterwards, and a caller that raises 1 itself should still see a step. The signatures of both Build overloads stay as they are, and null callbacks remain allowed. The comment at the top that says the callbacks are raised once per part would become false, so it has to be reworded, and the overload that takes the callbacks deserves a short statement of what they receive.

Tests should pin the exact sequence for four visible parts, and the sequence for one visible part among hidden ones, including the message counts. A stub part that reports 0.5, then 0.2, then NaN, then 3 should yield 0.495 and 0.99 from inside the part when it is the only visible one, followed by 0.99 again at its end. A further case should check that many tiny reports are thinned out, and that pAddedParts still holds the groups of the visible parts in order.

@@ -2,7 +2,8 @@
  * Builds a U3DFile from scene parts. A static Build creates a builder and may record the enabled
  * cross-section planes. BuildFile then starts a new file, lets each visible part write itself
  * through BuildU3D(this), and collects that part's groups into the out list. Progress and message
- * callbacks are raised once per part. The three dictionaries start empty for each builder and are
+ * callbacks are raised at the start and after each visible part, and a part may report progress of
+ * its own while it writes. The three dictionaries start empty for each builder and are
  * reachable by parts through the builder they receive.
  */
 using System;
@@ -17,6 +18,12 @@
 {
 	public class U3DFileBuilder
 	{
+		// Progress value reached when the last visible part is written.
+		private const float PartsProgressShare = 0.99f;
+		// Smallest advance passed on from inside a part, so that a part may report as often as it
+		// likes without flooding the callback.
+		private const float MinProgressStep = 0.005f;
+
 		public Dictionary<string, string> MaterialDict { get; private set; }
 		public Dictionary<string, uint> ShaderIndexDict { get; private set; }
 		public Dictionary<string, string> ShaderDict { get; private set; }
@@ -30,6 +37,8 @@
 			return builder.BuildFile(pParts, p => { }, m => { }, out addedParts);
 		}
 
+		// pUpdateProgress gets 0 at the start and 0.99 once the last visible part is written; the
+		// rest is left to the caller. pUpdateMessage counts visible parts only.
 		public static U3DFile Build(List<SceneNode> pParts, List<SectionPlane> pCrossSections, Action<float> pUpdateProgress, Action<string> pUpdateMessage, out List<SceneNode> pAddedParts)
 		{
 			var builder = new U3DFileBuilder();
@@ -52,6 +61,22 @@
 
 		public U3DFile File => m_oFile;
 
+		// Called by a part from its BuildU3D to tell how much of it is written, from 0 to 1. The
+		// fraction is scaled into the share of the part being built.
+		public void ReportPartProgress(float pFraction)
+		{
+			// No part is being built before the first one starts or after the last one is finished.
+			if (m_nFinishedParts >= m_nVisibleParts)
+				return;
+
+			float fraction = Math.Max(0f, Math.Min(1f, pFraction));
+			float progress = (m_nFinishedParts + fraction) * m_fProgressPerPart;
+
+			// Also false for steps backwards and for NaN, so neither reaches the callback.
+			if (progress - m_fLastProgress >= MinProgressStep)
+				RaiseProgress(progress);
+		}
+
 		private U3DFileBuilder()
 		{
 			m_oFile = null;
@@ -65,34 +90,39 @@
 		{
 			pAddedParts = new List<SceneNode>(pParts.Count);
 			m_oFile = new U3DFile(UtilitiesFactory.Worker.CreateFileSourceFactory());
-			pUpdateProgress?.Invoke(0);
-			pUpdateMessage?.Invoke(Resources.StrProcessing + " 0 / " + pParts.Count);
 
-			int nProcessed = 0;
-			// Progress is reported before the counter is raised, so with 4 parts the values are 0,
-			// 0.2475, 0.495 and 0.7425. With 0 parts this is infinity but is never used.
-			float progressPerIteration = 0.99f / pParts.Count;
+			// Hidden parts add nothing to the file, so they count toward neither progress nor the
+			// message.
+			var visibleParts = pParts.FindAll(p => p.Visible);
+			m_oUpdateProgress = pUpdateProgress;
+			m_nVisibleParts = visibleParts.Count;
+			// With 4 visible parts this is 0.2475. With none it is infinity but is never used.
+			m_fProgressPerPart = PartsProgressShare / m_nVisibleParts;
 
-			foreach (var pPart in pParts)
+			RaiseProgress(0);
+			pUpdateMessage?.Invoke(Resources.StrProcessing + " 0 / " + m_nVisibleParts);
+
+			foreach (var pPart in visibleParts)
 			{
-				// Hidden parts add nothing to the file, yet still count toward progress and the
-				// message.
-				if (pPart.Visible)
+				pPart.BuildU3D(this);
+
+				foreach (var group in pPart.AllGroups)
 				{
-					pPart.BuildU3D(this);
-
-					foreach (var group in pPart.AllGroups)
-					{
-						pAddedParts.Add(group);
-					}
+					pAddedParts.Add(group);
 				}
 
-				pUpdateProgress?.Invoke(nProcessed * progressPerIteration);
-				++nProcessed;
-				pUpdateMessage?.Invoke(Resources.StrProcessing + " " + nProcessed + " / " + pParts.Count);
+				++m_nFinishedParts;
+				RaiseProgress(m_nFinishedParts * m_fProgressPerPart);
+				pUpdateMessage?.Invoke(Resources.StrProcessing + " " + m_nFinishedParts + " / " + m_nVisibleParts);
 			}
 
 			return m_oFile;
+		}
+
+		private void RaiseProgress(float pProgress)
+		{
+			m_fLastProgress = pProgress;
+			m_oUpdateProgress?.Invoke(pProgress);
 		}
 
 		public IEnumerable<BBPlane> CrossSections => m_oCrossSections;
@@ -100,5 +130,10 @@
 
 		private U3DFile m_oFile;
 		private List<BBPlane> m_oCrossSections;
+		private Action<float> m_oUpdateProgress;
+		private int m_nVisibleParts;
+		private int m_nFinishedParts;
+		private float m_fProgressPerPart;
+		private float m_fLastProgress;
 	}
 }
